When a host command is mistyped, the console reply rarely says what went wrong. "wait" on its own prints the runtime's index-out-of-range text. "press ButtonA" with no hold time complains about a string format. A tap with the wrong number of words claims the object has no such method. A word that does not fit an enum or nullable parameter escapes the loop entirely.

Each reply should name the fault: too few words, with the command's form; which word is not a number or not a key; which word a tapped parameter rejects; how many words a method wants; and whether the named object is missing or only lacks the needed component. Direct callers of Tap then get a FormatException rather than an InvalidCastException for an unconvertible word.

Command splits the line into words and calls Run inside a try. It catches FormatException, IndexOutOfRangeException and ArgumentException and prints "? " plus the line plus the exception message. The comment there treats this as the design: "wait" with no number gives an index error, and an unknown key gives an argument error. That keeps the loop alive, but the user only sees the runtime's own wording. "wait" alone answers "? wait: Index was outside the bounds of the array.", which names neither the missing seconds nor how the command is written.

Some faults come out as wrong messages, not just vague ones. Press takes the name from Rest(w, 1, 1) and the hold time from the last word. For "press ButtonA" the name is therefore empty and Num is asked to parse "ButtonA". The user gets the framework's generic format complaint about a word that was meant as a name. Tap(string[] w) only tries splits from w.Length - 1 down to 2, so "tap ButtonA" never looks up ButtonA. It says "? no active object for: ButtonA" even when ButtonA exists. Drag and pinch with too few numbers fail on an index in the same way.

The simplest remedy that fits every command is a minimum word count checked before Run, not a separate check inside each case. I keep one static table from command name to the fewest words it needs, counting the command itself, plus a short usage form. The entries are wait 2, key 2, load 2, tap 3, show 2, drag 4, pinch 3, press 3 and scroll 2. Scenes, join and leave take 1, so they are never refused but still appear when commands are listed. I check only a minimum, because tap, show, press and scroll take object names that may hold spaces ("Card (0)"). A maximum would refuse those and could break scripts that pass extra words today. If the words fall short, Command prints "? <line>: too few words; usage: <form>" and returns without running anything. "wait" becomes "? wait: too few words; usage: wait <seconds>". "press ButtonA" becomes "? press ButtonA: too few words; usage: press <object> <seconds>" and no longer tries to parse the name as a number.

The catch in Command stays, and it keeps the same three exception types, so the rule that other exceptions propagate still holds. For a known command it appends the usage form to the message. The comment above it is now partly false, since "wait" alone no longer reaches an index error, so I rewrite it to describe the new messages.

Number parsing needs a clearer text too. Num is float.Parse with the invariant culture, which accepts NumberStyles.Float plus AllowThousands. I switch to float.TryParse with exactly those styles and that culture, so every string accepted today is still accepted. When it fails, Num throws a FormatException whose message quotes the word: "wait soon" gives "? wait soon: \"soon\" is not a number; usage: wait <seconds>". It is still a FormatException, so Command catches it as before.

Key names work the same way. Run calls Enum.Parse on KeyCode, ignoring case. I move that into a small helper that uses Enum.TryParse with ignoreCase true and, on failure, throws an ArgumentException that reads "no key named X". The accepted inputs match Enum.Parse, numeric strings included, and the exception type is the one Command already catches. The comment in Run about case-insensitive names stays true.

For an unknown command, Run's default prints "? unknown command: foo". I add the list of known commands, taken from the table's keys, so a typo can be fixed without opening the source.

Tap(GameObject, string, string) is the most uneven case. It picks a method whose parameter count p satisfies p == min(n, max(1, p)) for n words. That means n 0 needs p 0, and n of 1 or more needs 1 ≤ p ≤ n. If nothing matches on any component it prints "? X has no M", which is wrong when M exists with another count. For "tap Card (0) _Tap x", _Tap takes no parameters and n is 1, so nothing matches and the host says the card has no _Tap. When found is false I now collect the public parameter counts of same-named methods on the object's own components, using the same GetMethods and gameObject filter as the search, sorted and without repeats. A count of 0 is described as "no words" and p as "at least p word(s)", which follows the matching rule. If nothing is collected the old "has no" line prints unchanged. Otherwise the example gives "? Card (0) _Tap wants no words, got 1". No frame runs in either case, as before.

Converting words to parameters had a gap. The args come from a single Select over Convert.ChangeType. A bad number word throws FormatException, which Command reports as a generic format message without naming the word. A word for an enum or Nullable parameter makes ChangeType throw InvalidCastException, which Command does not catch, so the host loop dies on a typo. I compute each argument in a loop with the same word split: the first parameter takes the leading words and each later one takes one word from the end. I catch InvalidCastException, FormatException and OverflowException from each conversion and rethrow a FormatException of the form "X M: \"abc\" is not a Int32 for count", with the original exception as inner. Command then reports it as an ordinary format error. Exceptions thrown inside the invoked method still come out of Invoke wrapped, and they are still not caught here, so that comment stays true.

One edge case stays as it is: if two components match and the second one's words fail to convert, the first has already been invoked and no frame runs. Conversion faults behave that way today as well. Reordering the calls to check every component first would change which side effects happen, so I leave that out. Another change is visible to callers. A test that calls host.Tap directly with a word that cannot become the parameter type now gets a FormatException instead of an InvalidCastException. The task names this.

Press and Scroll print "? no long-press button X" and "? no scroll X" when Find<T> returns default. That happens when X is missing and also when X exists without the component, so the user cannot tell a wrong name from a wrong object. I check Find(name) in that branch. If it is null they print "? no active object X", the wording ShowAll already uses. Otherwise they print "? X is not a long-press button" or "? X is not a scroll". Neither path runs a frame, as before.

The existing calls from the program and tests still work. host.Command("tap CardDetail _TapBuy") has three words and passes the check. Frame, Wait, WaitUntil, Find, TextOf and ActiveScene are untouched. Only the text of "?" lines changes, together with the exception type for bad tap words.

Tests should pin down the following. "wait" alone prints the too-few-words line and runs no frame, so Time.realtimeSinceStartup stays put. "wait 1" and "wait 1,000" behave as today. "key foo" names the key. "drag 10 10" and "tap ButtonA" give their usage forms. A tap with the wrong word count names the counts the method wants. A tap whose word cannot be converted reports that word and the parameter name, and the host keeps running. Press on an existing object that is not a long-press button names the object, not a missing button.

@@ -193,19 +193,43 @@
 		Print("[screen] " + value);
 	}
 
+	/// <summary>
+	/// The fewest words each command needs, counting the command itself, and the form printed with
+	/// its errors. More words are allowed, since object names may hold spaces.
+	/// </summary>
+	static readonly Dictionary<string, (int words, string form)> s_Usage = new Dictionary<string, (int, string)>
+	{
+		{ "wait", (2, "wait <seconds>") },
+		{ "key", (2, "key <KeyCode>") },
+		{ "load", (2, "load <scene>") },
+		{ "scenes", (1, "scenes") },
+		{ "tap", (3, "tap <object> <method> [words...]") },
+		{ "show", (2, "show <object>") },
+		{ "drag", (4, "drag <dx> <dy> <seconds>") },
+		{ "pinch", (3, "pinch <distance> <seconds>") },
+		{ "press", (3, "press <object> <seconds>") },
+		{ "scroll", (2, "scroll <object>") },
+		{ "join", (1, "join [name]") },
+		{ "leave", (1, "leave") },
+	};
+
 	public void Command(string line)
 	{
 		// Runs of spaces collapse and a blank line does nothing.
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
-		// Only format, index and argument errors are reported and the loop goes on. For example,
-		// "wait" with no number gives an index error and an unknown key name gives an argument
-		// error. Other exceptions, including those wrapped by a tapped method's Invoke, propagate
-		// to the caller.
+		// A known command with too few words is refused before it runs, with its form, so "wait"
+		// alone prints "too few words; usage: wait <seconds>" and runs no frame.
+		bool known = s_Usage.TryGetValue(w[0], out var usage);
+		if (known && w.Length < usage.words) { Print("? " + line + ": too few words; usage: " + usage.form); return; }
+		// Only format, index and argument errors are reported and the loop goes on; a known
+		// command adds its form. For example, "wait soon" gives "\"soon\" is not a number" and an
+		// unknown key name gives "no key named ...". Other exceptions, including those wrapped by a
+		// tapped method's Invoke, propagate to the caller.
 		try { Run(w); }
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 		{
-			Print("? " + line + ": " + e.Message);
+			Print("? " + line + ": " + e.Message + (known ? "; usage: " + usage.form : ""));
 		}
 	}
 
@@ -218,7 +242,21 @@
 	/// <summary>
 	/// Invariant culture means "1.5" parses the same under any system locale.
 	/// </summary>
-	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float Num(string s)
+	{
+		// A word that is not a number is a format error quoting it: "\"soon\" is not a number".
+		float value;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) throw new FormatException("\"" + s + "\" is not a number");
+		return value;
+	}
+
+	/// <summary>Key names match case-insensitively; an unknown one is an argument error naming it.</summary>
+	static KeyCode Key(string name)
+	{
+		KeyCode key;
+		if (!Enum.TryParse(name, true, out key)) throw new ArgumentException("no key named " + name);
+		return key;
+	}
 
 	void Run(string[] w)
 	{
@@ -227,7 +265,7 @@
 			case "wait": Wait(Num(w[1])); break;
 			// Key names are parsed case-insensitively, so "space" and "Space" both work. One frame
 			// runs so the press is seen.
-			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Frame(); break;
+			case "key": Input.PressKey(Key(w[1])); Frame(); break;
 			case "load": SceneManager.LoadScene(w[1]); Frame(); break;
 			case "scenes":
 				for (int i = 0; i < SceneManager.sceneCount; i++) Print("[scenes] " + SceneManager.GetSceneAt(i).name);
@@ -243,7 +281,7 @@
 			case "join": Join(w.Length > 1 ? w[1] : "Rival"); break;
 			// With no rival, leave still runs one frame.
 			case "leave": if (m_Rival != null) { PhotonNetwork.DisconnectOther(m_Rival); m_Rival = null; } Frame(); break;
-			default: Print("? unknown command: " + w[0]); break;
+			default: Print("? unknown command: " + w[0] + "; commands: " + string.Join(", ", s_Usage.Keys)); break;
 		}
 	}
 
@@ -288,13 +326,33 @@
 			// The later parameters take one word each from the end, and the first takes all the
 			// leading words. For words {Good, game, true} and two parameters, the first gets "Good
 			// game" and the second gets "true", converted to bool true.
-			object[] args = ps.Select((p, i) => Convert.ChangeType(i == 0 ? string.Join(" ", words.Take(words.Length - ps.Length + 1)) : words[words.Length - ps.Length + i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+			// A word that does not convert is a format error naming the word and the parameter, so
+			// "abc" for an int count reads "\"abc\" is not a Int32 for count". Components called
+			// before it stay called.
+			object[] args = new object[ps.Length];
+			for (int i = 0; i < ps.Length; i++)
+			{
+				string word = i == 0 ? string.Join(" ", words.Take(words.Length - ps.Length + 1)) : words[words.Length - ps.Length + i];
+				try { args[i] = Convert.ChangeType(word, ps[i].ParameterType, CultureInfo.InvariantCulture); }
+				catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+				{
+					throw new FormatException(go.name + " " + method + ": \"" + word + "\" is not a " + ps[i].ParameterType.Name + " for " + ps[i].Name, e);
+				}
+			}
 			m.Invoke(c, args);
 			found = true;
 		}
 		// A frame runs only after at least one call, so "has no" leaves time where it was.
-		if (found) Frame();
-		else Print("? " + go.name + " has no " + method);
+		if (found) { Frame(); return; }
+		// A method of that name that takes another count of words is named with what it wants,
+		// for example "Card (0) _Tap wants no words, got 1".
+		int got = arg == null ? 0 : arg.Split(' ').Length;
+		string[] wants = go.GetComponentsInChildren<Component>().Where(c => c.gameObject == go)
+			.SelectMany(c => c.GetType().GetMethods()).Where(x => x.Name == method)
+			.Select(x => x.GetParameters().Length).Distinct().OrderBy(p => p)
+			.Select(p => p == 0 ? "no words" : "at least " + p + (p == 1 ? " word" : " words")).ToArray();
+		if (wants.Length == 0) Print("? " + go.name + " has no " + method);
+		else Print("? " + go.name + " " + method + " wants " + string.Join(" or ", wants) + ", got " + got);
 	}
 
 	void ShowAll(string name)
@@ -351,7 +409,7 @@
 	void Press(string name, float seconds)
 	{
 		LongPressButton button = Find<LongPressButton>(name);
-		if (button == null) { Print("? no long-press button " + name); return; }
+		if (button == null) { Print(Find(name) == null ? "? no active object " + name : "? " + name + " is not a long-press button"); return; }
 		button.OnPointerDown(new PointerEventData());
 		// Release is scheduled after the given seconds, so later frames from waits or the idle
 		// loop are needed for it to happen. The Unity bool check skips the release if the button
@@ -363,7 +421,7 @@
 	void Scroll(string name)
 	{
 		LongPressScroll scroll = Find<LongPressScroll>(name);
-		if (scroll == null) { Print("? no scroll " + name); return; }
+		if (scroll == null) { Print(Find(name) == null ? "? no active object " + name : "? " + name + " is not a scroll"); return; }
 		// Begin and end are one frame apart, so the scroll sees one drag with no movement.
 		scroll.OnBeginDrag(new PointerEventData());
 		Frame();
